Switching the Radio Device from base station to mobile station leaves the mode half-configured. The external-gain selection follows the device, but the ExtGainEnum setting keeps its old value until the mode next starts, so the two disagree. A predefined interval/offset chosen with [:SENSe]:STYPe is a base-station-only setting, yet it stays selected and keeps steering the measurements after the switch. Its query also goes on reporting that base-station value while the instrument is a mobile station. When the device changes, the gain settings and the predefined interval/offset should follow it, and the query should agree with what is applied.

Today the Radio Device parameter drives two pieces of state in two different ways. RadioDevice_ValueChanged reads the device and writes only m_extGainValueSelect: Tx when the value is RadioDevice.Base, Rx otherwise. DoStart applies the same mapping to both the ExtGainEnum parameter and m_extGainValueSelect, and its comments say both values are meant to move together. So between a device change and the next start, the two values disagree. ExtGainEnum still says Tx while the selection says Rx, or the other way round.

The predefined interval/offset is the second piece. PredefinedOICommand is documented as applying only for a base station. When the device is MobileStation it returns early. Otherwise it writes the "CDMA1XEVDO_Mode_Pre-Defined Interval/Offset" parameter and toggles "CDMA1XEVDO_Mode_Reset PreDefinedIO", so the host sees a ValueChanged event and re-applies the settings. The AddScpi comments say a predefined selection changes measurement on/off, capture time and gate state. Nothing resets that selection when the device moves to mobile station. The base-station interval stays in the parameter, and the settings it configured stay in force. PredefinedOIQuery reads the stored value in either device mode, so a mobile-station instrument goes on reporting a base-station setting.

Take an example. The device is Base and a non-Off interval has been selected through STYPe. The user then sets the device to MobileStation. With the present lines, m_extGainValueSelect becomes Rx and ExtGainEnum stays Tx until DoStart runs. The predefined parameter keeps its non-Off value, and the STYPe query returns that value. After the change, the same sequence leaves ExtGainEnum and m_extGainValueSelect both at Rx. The predefined parameter becomes Off and the reset boolean is toggled once, so the host re-applies the Off configuration. The query then answers Off.

For the gain part, the handler can simply do what DoStart already does. It computes one ExtGain value from the device and writes it to ExtGainEnum first and then to m_extGainValueSelect, the same order DoStart uses. I am leaving DoStart as it is. It already sets both values, and restructuring it would not change anything that can be observed.

The handler is attached in InitializeDataObjects, before base.Initialize, and ExtGainEnum is probably created by the base class. So the device can change before that parameter exists, for example during initialization or an early preset. DoStart uses the generic SafeGet for ExtGainEnum. In the handler I use the non-generic SafeGet followed by an as-cast and a null check, the same pattern AdjustGate uses for GateDelayCompensation. A missing ExtGainEnum is then skipped instead of failing inside an event callback, and DoStart still writes the value at start-up.

For the predefined part, I want a single place that knows how to cancel a selection. The cancel helper looks up the predefined parameter with the tolerant SafeGet and does nothing when it is absent or already Off. Otherwise it writes Off and toggles the reset boolean. The toggle moves into its own small helper, and PredefinedOICommand uses the same helper. That keeps the notification trick, which relies on flipping the reset property, in one place rather than two.

The "already Off" check matters. Without it, every switch to mobile station would toggle the reset property. The host would then re-apply the Off configuration and could overwrite gate or capture settings the user had set by hand, even though no predefined interval was ever active. With the check, a device change is silent unless there really is something to cancel.

I compare with object.Equals against the boxed Off value, because the existing query treats IEnumParameter.Value as a boxed enum and casts it back. Writing Off through the Value setter works the same way the command's preOI assignment does.

The condition for cancelling is RadioDevice.MobileStation, the same test PredefinedOICommand uses to ignore the command. The gain mapping keeps its "Base versus anything else" form. If the enum ever gains a third member, the predefined behaviour stays consistent with the command, and the gain mapping stays consistent with DoStart and IsBase.

The query changes too. In mobile-station mode it returns Off without reading the stored value. After the handler runs, the stored value should already be Off, so normally this only confirms it. But a state recall might write the predefined parameter after the radio device, and the recall order is something I would still have to check. In that case a stale base-station value could sit in the parameter. The query should report what is actually in effect for a mobile station, and that is no predefined interval. The doc comment that promised to return "values left over from base mode" is now false and has to be rewritten.

The two data-dictionary keys now appear in the command, the query and the cancel helper. I am lifting them into private constants, so the three cannot drift apart. The strings themselves stay character for character, because the state factory and any saved state depend on those keys. The doc comment on m_extGainValueSelect and the file header mention how the device drives the gain. Both need a sentence about ExtGainEnum and about the predefined reset, so they stay true.

Switching back from MobileStation to Base restores nothing. The user reselects an interval with STYPe if one is wanted. Re-applying a remembered selection would be guesswork about what the user wants. Preset can also fire the handler. If preset moves the device to mobile station, the cancel runs, which is harmless. If preset moves it to Base, only the gain values are written. Whether preset resets ExtGainEnum after the device change is probably unchanged from today, and DoStart writes it again in either case.

Tests should cover these cases. A Base to MobileStation change with a non-Off selection leaves the selection Off and toggles the reset boolean exactly once. The same change with the selection already Off leaves the reset boolean untouched. Both gain values read Rx after the change and Tx after a change back to Base. The STYPe query returns Off in mobile-station mode even when the stored parameter holds another value. In base-station mode the command still sets the value and toggles the reset boolean as before.

@@ -2,9 +2,11 @@
  * Sets up the application object for the CDMA 1xEV-DO mode. Initialize registers the mode's state
  * factories and creates the mode-level parameters. It then adds a set of measurements chosen by
  * instrument product family, and wires parameter sharing, preset events and dependency resolvers.
- * The Radio Device parameter (base or mobile station) drives the external-gain selection through a
- * ValueChanged handler and again at DoStart. AddScpi grafts a [:SENSe]:STYPe command/query pair
- * onto the SCPI tree, and a capture buffer of IQ samples is filled on demand through the current
+ * The Radio Device parameter (base or mobile station) drives the external-gain selection and
+ * ExtGainEnum through a ValueChanged handler and again at DoStart. Switching to mobile station
+ * also cancels the base-station-only predefined interval/offset. AddScpi grafts a [:SENSe]:STYPe
+ * command/query pair onto the SCPI tree, whose query reports Off for a mobile station, and a
+ * capture buffer of IQ samples is filled on demand through the current
  * measurement and disposed on release or dispose.
  */
 using System;
@@ -64,6 +66,20 @@
         public const double RPG_CENTER_FREQ_STEP = 1.0E3;
         #endregion
 
+        #region predefined interval and offset keys
+        /// <summary>
+        /// Data dictionary key of the base-station-only "Pre-Defined Interval/Offset" selection
+        /// that [:SENSe]:STYPe sets and queries.
+        /// </summary>
+        private const string PREDEFINED_IO_KEY = "CDMA1XEVDO_Mode_Pre-Defined Interval/Offset";
+
+        /// <summary>
+        /// Data dictionary key of the boolean that is toggled so the host re-applies the
+        /// predefined interval/offset even when the selection itself does not change.
+        /// </summary>
+        private const string PREDEFINED_IO_RESET_KEY = "CDMA1XEVDO_Mode_Reset PreDefinedIO";
+        #endregion
+
         #region parameterSharing
         /// <summary>
         /// Created in InitializeParameterSharing, which runs only after every measurement for the
@@ -113,7 +129,7 @@
 
         /// <summary>
         /// Holds Tx when the radio device is Base and Rx otherwise. It is set from
-        /// RadioDevice_ValueChanged and again in DoStart.
+        /// RadioDevice_ValueChanged and again in DoStart, in both places together with ExtGainEnum.
         /// </summary>
         private IEnumParameter m_extGainValueSelect;
         private CommonPreselectorCenter m_commonPreselCenter;
@@ -669,21 +685,31 @@
         }
 
         /// <summary>
-        /// Maps Base to Tx and any other device to Rx, the same mapping DoStart applies at
-        /// start-up.
+        /// Keeps the device-dependent state in step with Radio Device. Base maps to Tx and any
+        /// other device to Rx, the same mapping DoStart applies at start-up. The result goes to
+        /// ExtGainEnum as well as m_extGainValueSelect, so the two agree before the next start.
+        /// A switch to mobile station also cancels any predefined interval/offset, because that
+        /// selection applies only to a base station.
         /// </summary>
         private void RadioDevice_ValueChanged(object sender, EventArgs e)
         {
             var radioDevice = DataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
 
             // evaluate it
-            if (radioDevice.Value == RadioDevice.Base)
-            {
-                m_extGainValueSelect.Value = ExtGain.Tx;
-            }
-            else
-            {
-                m_extGainValueSelect.Value = ExtGain.Rx;
+            var extGain = radioDevice.Value == RadioDevice.Base ? ExtGain.Tx : ExtGain.Rx;
+
+            // ExtGainEnum may not exist yet when the device changes during initialization, so it
+            // is only updated when present; DoStart applies the same value again at start-up.
+            var extGainEnum = DataDictionary.SafeGet("ExtGainEnum") as IEnumParameter;
+            if (extGainEnum != null)
+            {
+                extGainEnum.Value = extGain;
+            }
+            m_extGainValueSelect.Value = extGain;
+
+            if (radioDevice.Value == RadioDevice.MobileStation)
+            {
+                ResetPredefinedIntervalOffset();
             }
         }
 
@@ -941,24 +967,59 @@
             }
 
             // Change selected "Pre-Defined Interval or Offset" parameter
-            var predefinedDataObj = this.DataDictionary["CDMA1XEVDO_Mode_Pre-Defined Interval/Offset"] as IEnumParameter;
+            var predefinedDataObj = this.DataDictionary[PREDEFINED_IO_KEY] as IEnumParameter;
             predefinedDataObj.Value = preOI;
 
             // Even if same value of property was set through the SCPI (:SENSe:STYPe), the GPSA host does not get any notification and does not change anything.
             // Thus "CDMA1XEVDO_Mode_Reset PreDefinedIO" property is toggled in order to get notification event (ValueChanged event).
-            var predefinedResetDataObj = this.DataDictionary.SafeGet<IBooleanParameter>("CDMA1XEVDO_Mode_Reset PreDefinedIO");
+            NotifyPredefinedIntervalOffsetChanged();
+            
+        }
+
+        /// <summary>
+        /// Reports Off in mobile-station mode, because no predefined interval/offset applies
+        /// there, even if a base-station value is still stored. In base-station mode it reads the
+        /// stored selection and assumes the parameter exists and holds this enum type.
+        /// </summary>
+        private Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset PredefinedOIQuery()
+        {
+            var radioDevice = DataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+            if (radioDevice.Value == RadioDevice.MobileStation)
+            {
+                return Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Off;
+            }
+
+            var PDIdata = this.DataDictionary[PREDEFINED_IO_KEY] as IEnumParameter;
+            return (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PDIdata.Value;
+        }
+
+        /// <summary>
+        /// Returns the predefined interval/offset to Off when anything else is selected, and
+        /// notifies the host so the Off settings are applied. Nothing happens when the selection is
+        /// already Off, so a device change does not disturb settings made by hand, or when the
+        /// parameter does not exist yet.
+        /// </summary>
+        private void ResetPredefinedIntervalOffset()
+        {
+            var predefinedDataObj = DataDictionary.SafeGet(PREDEFINED_IO_KEY) as IEnumParameter;
+            if (predefinedDataObj == null ||
+                object.Equals(predefinedDataObj.Value, Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Off))
+            {
+                return;
+            }
+
+            predefinedDataObj.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Off;
+            NotifyPredefinedIntervalOffsetChanged();
+        }
+
+        /// <summary>
+        /// Toggles the reset property so its ValueChanged event makes the host re-apply the
+        /// predefined interval/offset, even when the selection itself did not change.
+        /// </summary>
+        private void NotifyPredefinedIntervalOffsetChanged()
+        {
+            var predefinedResetDataObj = this.DataDictionary.SafeGet<IBooleanParameter>(PREDEFINED_IO_RESET_KEY);
             predefinedResetDataObj.Value = !predefinedResetDataObj.Value;// toggle the property => PDIdata.ValueChanged.
-            
-        }
-
-        /// <summary>
-        /// Reads the stored selection in either device mode, including values left over from base
-        /// mode. It assumes the parameter exists and holds this enum type.
-        /// </summary>
-        private Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset PredefinedOIQuery()
-        {
-            var PDIdata = this.DataDictionary["CDMA1XEVDO_Mode_Pre-Defined Interval/Offset"] as IEnumParameter;
-            return (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PDIdata.Value;
         }
         #endregion
 
